The wolf's movement script picks its clip and commits its step through two deep pyramids of `else { if ... }` blocks. Each new direction pushes the code one level further right. The input block and the commit block are hard to read side by side, and adding or reordering a case means counting braces. I want both chains to read as flat, one-level `else if` ladders. The key priority, the clips played, the parent offsets and the die handling must stay exactly as they are. The script's behaviour must not change in any way.

The `Update` method has two decision chains. The first reads the keyboard. It checks "left", then "right", then "up", then "down", then "space". For the first held key it plays the matching clip on `ANIM_Wolf` and stores a direction string. The second chain runs after the clip has finished, which it tests with `!ANIM_Wolf.isPlaying`. It rewinds the clip and zeroes the child's `localPosition`. For the four movement directions it also shifts `WolfParent` one unit along x or y with z forced to 0. For "die" it scales the child to zero instead. Then it resets `direction` to "none".

Both chains are written with the same pattern. Every alternative sits inside an `else` block whose only content is the next `if`. With five cases that gives four levels of nesting in the input chain and four in the commit chain. The innermost statements start six or seven tabs in, and each chain ends in a staircase of closing braces. In the input chain one of those braces also carries stray trailing tabs. Nothing is wrong with the logic. The shape simply hides that these are plain mutually exclusive alternatives tested in a fixed order, which is what an `else if` ladder says directly.

The awkwardness matters because the two chains mirror each other. A reader comparing "which key sets which direction" with "which direction moves the parent which way" has to line up cases sitting at different depths. Adding a sixth direction today means opening another `else {` level in both places and adding closing braces in the right spot. That is an easy place to misplace one and silently attach a case to the wrong branch.

An `else` whose body is exactly one `if` statement with its own braces is equivalent in C# to `else if` followed by that `if`. So I can rewrite each chain as a flat ladder without touching a single condition or body statement. The order of tests stays left, right, up, down, space in the input chain. In the commit chain it stays left, right, up, down, die, each still paired with `!ANIM_Wolf.isPlaying`. The first matching branch wins, exactly as now.

I considered going further. The repeated `!ANIM_Wolf.isPlaying` could be hoisted into one outer test, and the commit chain could become a `switch` on `direction`. The strings could also become an enum. Each of those is a reasonable follow-up, but each changes more than the idiom. Hoisting the check changes the structure of the conditions. A `switch` changes how the "none" case is reached. An enum changes the field's type and every literal. I want this step to be a pure reshaping that anyone can verify by eye, so I keep the conditions and strings character for character and change only the nesting.

In the input chain the "left" branch is already at the top level, so it stays as it is. The four branches after it become `else if(Input.GetKey(("right")))`, `else if(Input.GetKey(("up")))` and so on. Their bodies move up to three tabs of indentation like the "left" body. The closing-brace staircase and the trailing-tab brace disappear because there are no enclosing `else` blocks left to close.

The commit chain gets the same treatment. The "left" branch stays at the top. The "right", "up", "down" and "die" branches become `else if` arms at two tabs, and their bodies move to three tabs. The die arm keeps its comment about zero scale hiding the wolf, right above the `localScale` assignment, because that comment is still true. The blank line that sat before the die `if` inside its `else` block goes away, since it only separated the opening brace from the condition.

The two comments above the chains stay true. The first says only one key is read per frame in the order left, right, up, down, space, and the ladder keeps exactly that order. The second describes resetting the child's offset and moving the parent by the same step with z forced to 0, and every movement arm still does that. So no comment needs mending.

Take an example. The wolf's parent sits at (3, 5, 2) and the player presses only up. Under the present lines the left test fails and control enters the first `else`. The right test fails and it enters the next `else`. The up test succeeds, so "ANIM_Wolf_up" plays and `direction` becomes "up". Under the ladder the left and right tests fail in turn, the up arm matches, and the same clip plays with the same direction. Once the clip stops, both versions skip the left and right arms, reach the up arm, rewind the clip and zero the child's position. The parent moves to (3, 6, 0), and `direction` goes back to "none".

A second example is the player holding left and up together in the same frame. Today the left test is true and its `else` block, which holds all the other tests, is never entered, so only "ANIM_Wolf_left" plays. In the ladder the left arm matches first and no later `else if` is evaluated, so again only the left clip plays. A frame with no key held sets nothing in either form. A frame where `direction` is "none", or where the clip is still playing, falls through every commit arm in both forms, leaving the transforms untouched.

The edge worth care is the die path. The present code nests it deepest, and it is the one arm that does not move the parent. In the ladder it is still the last arm, still gated on `direction=="die"` and `!ANIM_Wolf.isPlaying`. It still rewinds "ANIM_Wolf_die", zeroes the child's scale, resets the local position and sets `direction` to "none". Nothing else in the script reads these chains, and no field, method or name changes. Any other scripts or scene wiring that probably reference `WolfParent`, `Wolf` or the component itself see no difference.

A play-mode test should pin down that behaviour is unchanged. For each arrow key, simulate a single press, let the clip finish, and assert that `WolfParent` moved exactly one unit in the expected axis with z at 0 and that the child's local position is zero. Holding left and up together should produce only a left step. Holding down and space together should produce a down step and no shrink. Pressing space alone should leave the parent where it was and leave the child at zero scale. These checks should pass against the current nesting, and they must pass unchanged against the flattened ladder.

@@ -38,37 +38,25 @@
 			ANIM_Wolf.Play("ANIM_Wolf_left");
 			direction="left";
 		}
-		else
+		else if(Input.GetKey(("right")))
 		{
-			if(Input.GetKey(("right")))
-			{
-				ANIM_Wolf.Play("ANIM_Wolf_right");
-				direction="right";
-			}
-			else
-			{
-				if(Input.GetKey(("up")))
-				{
-					ANIM_Wolf.Play("ANIM_Wolf_up");
-					direction="up";
-				}
-				else
-				{
-					if(Input.GetKey(("down")))
-					{
-						ANIM_Wolf.Play("ANIM_Wolf_down");
-						direction="down";
-					}
-					else
-					{
-						if(Input.GetKey(("space")))
-						{
-							ANIM_Wolf.Play("ANIM_Wolf_die");
-							direction="die";
-						}					
-					}
-				}
-			}
+			ANIM_Wolf.Play("ANIM_Wolf_right");
+			direction="right";
+		}
+		else if(Input.GetKey(("up")))
+		{
+			ANIM_Wolf.Play("ANIM_Wolf_up");
+			direction="up";
+		}
+		else if(Input.GetKey(("down")))
+		{
+			ANIM_Wolf.Play("ANIM_Wolf_down");
+			direction="down";
+		}
+		else if(Input.GetKey(("space")))
+		{
+			ANIM_Wolf.Play("ANIM_Wolf_die");
+			direction="die";
 		}
 
 		// Runs once the clip has stopped. It resets the child's local offset and moves the parent
@@ -80,48 +68,34 @@
 			WolfParent.transform.position = new Vector3(WolfParent.transform.position.x-1,WolfParent.transform.position.y,0);
 			direction="none";
 		}
-		else
+		else if(direction=="right" && !ANIM_Wolf.isPlaying)
 		{
-			if(direction=="right" && !ANIM_Wolf.isPlaying)
-			{
-				ANIM_Wolf.Rewind("ANIM_Wolf_right");
-				Wolf.transform.localPosition = new Vector3(0,0,0);
-				WolfParent.transform.position = new Vector3(WolfParent.transform.position.x+1,WolfParent.transform.position.y,0);
-				direction="none";
-			}
-			else
-			{
-				if(direction=="up" && !ANIM_Wolf.isPlaying)
-				{
-					ANIM_Wolf.Rewind("ANIM_Wolf_up");
-					Wolf.transform.localPosition = new Vector3(0,0,0);
-					WolfParent.transform.position = new Vector3(WolfParent.transform.position.x,WolfParent.transform.position.y+1,0);
-					direction="none";
-				}
-				else
-				{
-					if(direction=="down" && !ANIM_Wolf.isPlaying)
-					{
-						ANIM_Wolf.Rewind("ANIM_Wolf_down");
-						Wolf.transform.localPosition = new Vector3(0,0,0);
-						WolfParent.transform.position = new Vector3(WolfParent.transform.position.x,WolfParent.transform.position.y-1,0);
-						direction="none";
-					}
-					else
-					{
-
-						if(direction=="die" && !ANIM_Wolf.isPlaying)
-						{
-							ANIM_Wolf.Rewind("ANIM_Wolf_die");
-							// Zero scale hides the wolf after dying; its parent is not moved.
-							Wolf.transform.localScale = new Vector3(0f, 0f, 0f);
-							Wolf.transform.localPosition = new Vector3(0,0,0);
-							direction="none";
-						}
-
-					}
-				}
-			}
+			ANIM_Wolf.Rewind("ANIM_Wolf_right");
+			Wolf.transform.localPosition = new Vector3(0,0,0);
+			WolfParent.transform.position = new Vector3(WolfParent.transform.position.x+1,WolfParent.transform.position.y,0);
+			direction="none";
+		}
+		else if(direction=="up" && !ANIM_Wolf.isPlaying)
+		{
+			ANIM_Wolf.Rewind("ANIM_Wolf_up");
+			Wolf.transform.localPosition = new Vector3(0,0,0);
+			WolfParent.transform.position = new Vector3(WolfParent.transform.position.x,WolfParent.transform.position.y+1,0);
+			direction="none";
+		}
+		else if(direction=="down" && !ANIM_Wolf.isPlaying)
+		{
+			ANIM_Wolf.Rewind("ANIM_Wolf_down");
+			Wolf.transform.localPosition = new Vector3(0,0,0);
+			WolfParent.transform.position = new Vector3(WolfParent.transform.position.x,WolfParent.transform.position.y-1,0);
+			direction="none";
+		}
+		else if(direction=="die" && !ANIM_Wolf.isPlaying)
+		{
+			ANIM_Wolf.Rewind("ANIM_Wolf_die");
+			// Zero scale hides the wolf after dying; its parent is not moved.
+			Wolf.transform.localScale = new Vector3(0f, 0f, 0f);
+			Wolf.transform.localPosition = new Vector3(0,0,0);
+			direction="none";
 		}
 	
 	}
